The foreground flag turns false whenever an activity pauses and only recovers on the next resume. Simply moving from one screen to another, rotating the device, or having a system prompt appear over the app makes it look as if the user has left. The push messaging service checks this flag, so a message arriving at such a moment is handled as if the app were in the background. The flag should stay true as long as any part of the app is on screen, including through screen changes and rotation, and turn false once the app has really left the screen.

The flag is driven by two callbacks. OnActivityResumed sets IsInForeground to true and OnActivityPaused sets it to false, with no regard to which activity is involved or what comes next. The comment in the pause handler admits the consequence: moving between activities pauses the old one before resuming the new one, so the flag briefly drops and is set again. That is a known wobble in a value whose name promises something steadier.

It matters because the flag is read outside the lifecycle callbacks. FCMMessagingService branches on !MainApplication.IsInForeground, and a push can arrive at any moment, including during a transition. The length of the gap depends on how long the next activity takes to create and resume, so a heavy screen widens it. What that branch does is probably to raise a system notification, which would be odd for someone actively using the app.

The root cause is that pause is the wrong signal. Pausing means an activity has lost focus, not that it has left the screen. A permission prompt pauses the activity underneath, and split screen can leave a fully visible activity paused. Start and stop are the pair that bracket visibility, and both already reach this class: OnActivityStarted updates the current activity, while OnActivityStopped is empty. The information needed is therefore already delivered and simply goes unused.

So I want to count started activities and derive the flag from the count. Android starts the incoming activity before it stops the outgoing one, which means the count overlaps during a normal transition and never touches zero. Take activity A opening activity B. Today the flag goes true on A's resume, false on A's pause, and true again on B's resume. With counting, A's start gives 1, B's start gives 2, A's stop gives 1, and the flag is true throughout.

Rotation is the case where a plain count is not enough. The old instance is stopped and destroyed before its replacement starts, so with a single activity the count goes 1, 0, 1. Today the flag goes false at the pause and returns at the new resume; a naive counter would merely shorten that gap. Activity exposes IsChangingConfigurations for exactly this situation, so when the count reaches zero because of such a stop I leave the flag true. The replacement's start then brings the count back to 1 with no false reading in between.

Keeping the flag true on that promise opens one hole. The recreated instance might call Finish while it is being created, in which case it goes straight to destruction without ever starting or stopping. The count would sit at 0 and the flag would remain true with nothing on screen. Applying the same check in OnActivityDestroyed closes it: the new instance is not changing configurations, the count is 0, and the flag drops. The old instance's own destruction during the rotation is skipped, because it still reports the configuration change.

The destroy check is harmless in ordinary use. If another activity is started, the count is above zero and nothing happens. If the app is already in the background, the flag is already false and writing false again changes nothing. When the user presses back on the last screen, the stop has already cleared the flag before the destruction arrives. It only makes a difference for the recreated activity that never gets as far as starting.

The obvious alternative is to keep pause and resume and delay the drop with a timer, cancelling it if a resume follows soon. I do not like that here. It needs a guessed duration, a slow screen can outlast it, and an activity left paused under a prompt would still be declared in the background once the timer fires. Counting has no tuning value and handles the prompt naturally, since that activity remains started the whole time.

There are differences a reader of the flag will notice. It becomes true at start instead of resume, so slightly earlier, and false at stop instead of pause, so slightly later. On leaving for the home screen, Android may deliver the stop a little after the pause, and a push landing in that interval is treated as foreground. I accept that, because the activity was on screen a moment ago, and the reverse mistake happens today on every screen change.

The property keeps its name, type and public static getter, so the messaging service's check compiles as before. I put the counting rules in a small private nested class instead of spreading a counter and conditions over several callbacks, so that the zero check exists once and serves both stop and destroy. The lifecycle callbacks run on the main thread, so the counter needs no locking. The messaging service probably reads the flag from a worker thread, so the boolean behind it is volatile.

Current-activity tracking should not be disturbed. OnActivityResumed keeps assigning the activity to the plugin and only loses its flag assignment, and OnActivityStarted assigns the plugin's activity first and then records the start. That order means code that sees the flag turn true can already find the matching activity. The summary on the property, the pause comment and the header description all need to describe the new rule, since the first two would otherwise be false.

A test should drive the callbacks in Android's real order and check the flag after each step. The sequences worth pinning are A opening B, where it never goes false; a lone activity rotating, where it also stays true; a pause without a stop, which leaves it true; and a plain stop of the last activity, which makes it false. The recreated activity destroyed before starting deserves its own case, ending in false. Before any start, the flag must read false, as it does now.

@@ -2,7 +2,8 @@
  * Sets up app-wide state when the Android process creates the application object. The constructor
  * starts a global stopwatch and publishes theme colors as hex strings before OnCreate runs.
  * OnCreate registers this class for activity lifecycle callbacks, which keep the current-activity
- * plugin pointed at the latest started or resumed activity and maintain a foreground flag.
+ * plugin pointed at the latest started or resumed activity and maintain a foreground flag. The
+ * flag follows started activities, so it holds steady across screen changes and rotation.
  * Memory-trim requests clear the image loader's memory cache.
  */
 using System;
@@ -21,10 +22,16 @@
     public class MainApplication : Application, Application.IActivityLifecycleCallbacks
     {
         /// <summary>
-        /// True from an activity's resume until the next pause. Starts false before any activity
-        /// resumes.
+        /// True while any activity is started, even if it is paused but still on screen. Stays true
+        /// while one activity replaces another and while an activity is recreated for a
+        /// configuration change. Starts false before any activity starts.
         /// </summary>
-        public static bool IsInForeground { get; private set; } = false;
+        public static bool IsInForeground
+        {
+            get { return foregroundTracker.IsInForeground; }
+        }
+
+        private static readonly ForegroundTracker foregroundTracker = new ForegroundTracker();
 
         public MainApplication(IntPtr handle, Android.Runtime.JniHandleOwnership transer)
           : base(handle, transer)
@@ -56,13 +63,13 @@
 
         public void OnActivityDestroyed(Activity activity)
         {
+            foregroundTracker.ActivityDestroyed(activity);
         }
 
         public void OnActivityPaused(Activity activity)
         {
-            // Moving between activities pauses the old one before resuming the new one, so the
-            // flag briefly drops and is set again.
-            IsInForeground = false;
+            // A paused activity can still be on screen, for example under a permission prompt or in
+            // split screen, so the foreground flag waits for the stop.
         }
 
         public void OnActivityResumed(Activity activity)
@@ -70,7 +77,6 @@
             // Start and resume both update the activity, so it follows whichever activity became
             // visible most recently.
             CrossCurrentActivity.Current.Activity = activity;
-            IsInForeground = true;
         }
 
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState)
@@ -80,10 +86,12 @@
         public void OnActivityStarted(Activity activity)
         {
             CrossCurrentActivity.Current.Activity = activity;
+            foregroundTracker.ActivityStarted();
         }
 
         public void OnActivityStopped(Activity activity)
         {
+            foregroundTracker.ActivityStopped(activity);
         }
 
         public override void OnTrimMemory([Android.Runtime.GeneratedEnum] Android.Content.TrimMemory level)
@@ -92,6 +100,52 @@
             ImageService.Instance.InvalidateMemoryCache();
 
             base.OnTrimMemory(level);
+        }
+
+        /// <summary>
+        /// Decides from activity lifecycle events whether the app is in the foreground. The events
+        /// arrive on the main thread, the result can be read from any thread.
+        /// </summary>
+        private sealed class ForegroundTracker
+        {
+            private int startedActivities;
+            private volatile bool isInForeground;
+
+            public bool IsInForeground
+            {
+                get { return isInForeground; }
+            }
+
+            public void ActivityStarted()
+            {
+                startedActivities++;
+                isInForeground = true;
+            }
+
+            public void ActivityStopped(Activity activity)
+            {
+                // A new activity starts before the one it replaces stops, so moving between
+                // activities never brings the count to zero.
+                startedActivities--;
+                LeaveForegroundIfNothingStarted(activity);
+            }
+
+            public void ActivityDestroyed(Activity activity)
+            {
+                // A recreated activity that finishes before it starts never reports a stop, so the
+                // flag that was kept for it is cleared here.
+                LeaveForegroundIfNothingStarted(activity);
+            }
+
+            private void LeaveForegroundIfNothingStarted(Activity activity)
+            {
+                // On a configuration change the old instance stops before its replacement starts.
+                // The app has not left the screen then, so the flag is kept.
+                if (startedActivities == 0 && !activity.IsChangingConfigurations)
+                {
+                    isInForeground = false;
+                }
+            }
         }
 
         private void InitColors()
